Skins that are set up wrongly fail silently. A minion skin with a missing piece is dropped without a word, and a skin accepts toggled objects that are missing, or that are asked to be both shown and hidden, just as quietly. The log should warn about each case, naming the skin where it is known and what is wrong. The resulting skins must stay exactly as they are.

AddMinionSkin needs a skin with params, a minion body prefab and a minion skin. When any of them is missing, the present guard is a bare return: nothing is appended and nothing is said. Someone who loads a prefab under a wrong name only sees a minion with its default look in game, and has no hint which of the inputs was at fault. CreateSkinDef has a similar gap. Each hidden object goes straight into the activation list with shouldActivate false, and nothing checks whether the object exists. A renamed child on the model therefore probably ends up as an entry that points at nothing.

I want warnings and no change in behaviour. Throwing would be louder, but a cosmetic mistake should not stop the mod from loading, and filtering bad entries out would alter the skin that callers get today. For the activations I check the finished list, not the incoming sequences. Those are IEnumerable, so walking them a second time could rerun a lazy query, while the list is already in memory and holds the show or hide flag beside each object. Debug.LogWarning from UnityEngine is enough; the mod may have a logger of its own, but I have no need to depend on it here.

Take a skin SKIN_A with shown objects Coat and a null, and hidden object Coat. The list then has three entries, and today that passes without output. With the check, entry 1 gives "Skin SKIN_A: shown object in activation entry 1 is missing." and entry 2 gives "Skin SKIN_A: Coat is both shown and hidden." The second message needs an earlier entry with the same object and the opposite flag, so each conflict is reported at the later entry and not twice. A missing object takes the first branch only, so two nulls with opposite flags are not also called a conflict, and no name is read from an object that is gone. The same object listed twice with the same flag stays silent, because it is redundant but not contradictory.

For the minion case, a valid skin named SKIN_A with a null prefab and a null minion skin returns silently today. It will log "Minion skin not added to SKIN_A: missing minion body prefab, minion skin." and then return as before. Collecting every missing part matters, since stopping at the first would hide the second until the next launch. If the skin itself is null, its params are necessarily absent too, so I report only the skin and use "unknown skin" for the name. The guard condition stays the same, and the comment above it has to mention the warning.

A test should pin down that valid input logs nothing, that the two examples produce those exact messages, and that the activation entries keep their count and order even when a warning appears. For AddMinionSkin it should also confirm that the replacements are untouched after a warning. The conflict search looks back over earlier entries for each item, which is quadratic, but the lists are a handful of model parts and this probably runs only while skins are being set up.

@@ -25,6 +25,22 @@
 
             foreach (var go in hidden ?? Enumerable.Empty<GameObject>())
                 gameObjectActivations.Add(new SkinDefParams.GameObjectActivation { gameObject = go, shouldActivate = false });
+
+            // Diagnostics only: suspicious entries are reported but kept exactly as given.
+            for (int i = 0; i < gameObjectActivations.Count; i++)
+            {
+                var activation = gameObjectActivations[i];
+                if (!activation.gameObject)
+                {
+                    string state = activation.shouldActivate ? "shown" : "hidden";
+                    Debug.LogWarning($"Skin {nameToken}: {state} object in activation entry {i} is missing.");
+                }
+                else if (gameObjectActivations.Take(i).Any(other => other.gameObject == activation.gameObject
+                    && other.shouldActivate != activation.shouldActivate))
+                {
+                    Debug.LogWarning($"Skin {nameToken}: {activation.gameObject.name} is both shown and hidden.");
+                }
+            }
 
             var skinDefParams = ScriptableObject.CreateInstance<SkinDefParams>();
             skinDefParams.name = nameToken + "_PARAMS";
@@ -69,10 +85,21 @@
         // Adds a minion skin replacement to the skin's params.
         internal static void AddMinionSkin(SkinDef skinDef, GameObject minionBodyPrefab, SkinDef minionSkin)
         {
-            // Returns without change if the skin, its params, the prefab or the minion skin is
-            // missing.
+            // Logs a warning and returns without change if the skin, its params, the prefab or the
+            // minion skin is missing.
             SkinDefParams skinDefParams = skinDef ? skinDef.skinDefParams : null;
-            if (!skinDefParams || !minionBodyPrefab || !minionSkin) return;
+            if (!skinDefParams || !minionBodyPrefab || !minionSkin)
+            {
+                var missing = new List<string>();
+                if (!skinDef) missing.Add("skin");
+                else if (!skinDefParams) missing.Add("skin params");
+                if (!minionBodyPrefab) missing.Add("minion body prefab");
+                if (!minionSkin) missing.Add("minion skin");
+
+                string skinName = skinDef ? skinDef.name : "unknown skin";
+                Debug.LogWarning($"Minion skin not added to {skinName}: missing {string.Join(", ", missing)}.");
+                return;
+            }
 
             // Existing replacements are copied, with a null list counting as empty, and the new
             // one is appended; duplicates are not checked.
